In the shop, the money label jumps straight to the new amount after every purchase or sale. The player sees a different number, but nothing shows whether it went up or down, or by roughly how much.

After a trade, the label should run from the amount on screen to the new one in about half a second. A second trade during the run should carry on from the number being shown. Opening the shop should still show the amount at once, and switching tabs or closing should finish a run immediately. The buy and sale lists should need no changes.

RefleshMoneyLabel is a single assignment today: it formats playerData.Money with the HaveMoneyFormat text and writes the result to MoneyLabel. The old amount is overwritten the moment it is called, and nothing in the panel remembers it. That is the cause of the abrupt change. To show movement from one amount to another, the panel has to know which amount is on screen, and currently only the label's finished text holds it.

The buy list and the sale list both call RefleshMoneyLabel on their parent panel with no arguments, so that method has to keep its name and signature. It is also the right place for the new behaviour, because both kinds of trade already go through it. I could have the lists pass the price or the old amount instead, but then each of them would have to know how the label is displayed, and two callers could disagree. The panel can work out the difference itself if it remembers what it last wrote.

So I keep the shown amount in a field, and every write to the label goes through one small method that updates the field and the text together. That way the two cannot drift apart. The amount is held as a long. Money is probably an int, which widens without a cast, and a long is safe for the subtraction as well. The type of Money still has to be checked, since something like an unsigned 64-bit value would not convert implicitly. Ordinary numeric formatting gives the same text for a long as for an int of the same value.

For the movement itself I choose a coroutine over an Update method. A count only exists for a moment after a trade, so per-frame work for the whole time the shop is open would be wasted. An Update here could also hide one in the base class, which I would rather not risk. The coroutine measures unscaled time. The shop pauses the animals, and although that pause probably does not touch the time scale, the label should not depend on it.

The duration is a fixed half second whatever the difference. A fixed speed in coins per second would make a cheap item flash by and an expensive one drag on. Take a player with 1000 who spends 300. Under the present line the label goes from 1000 to 700 in one write. With the count, a frame that falls 0.25 seconds in shows 850, and once half a second has passed the label is written with exactly 700. A sale that takes 700 to 900 shows 800 at the same midpoint. The final write uses the target itself and not an interpolated value, so rounding cannot leave the label one off.

Opening the shop needs separate treatment. Initialize calls RefleshMoneyLabel right after base.initialize, and at that point the remembered amount is still zero, so the label would climb from nothing each time the player walks in. That would look like a gain that never happened. Initialize therefore writes the amount directly and stops any count already under way. The stop also covers a list that might refresh the label during base.initialize: whatever it started is cancelled before the panel is first seen.

Trades can come faster than half a second apart. If a second purchase arrives while the label reads 850 on its way to 700, and money is now 600, the old count is stopped and a new one runs from 850 to 600. Starting from 700 instead would make the number skip. If the refresh finds that the shown amount already equals the real one, there is nothing to count, so it just rewrites the label, as the present line does.

While a count runs, the label briefly shows a number that is not the player's real money. That is fine while they watch the result of a trade, but not when they move on to decide about something else. The two tab handlers only play se_tab today; they will also finish a running count so the other tab opens with the true amount. Close does the same first, because the panel probably remains visible for a moment while it goes away. When no count is running, this step does nothing, so a tab click on a resting label changes nothing.

Two details of coroutines matter here. A coroutine runs immediately up to its first yield, so if it could finish before yielding, it would clear the stored handle and StartCoroutine would then put a finished one back. Waiting one frame first avoids that. Starting one on an inactive object is an error in Unity, so in that case the refresh writes the amount straight away. If the object is deactivated in the middle of a count, Unity drops the coroutine and the label stays at the in-between number, but the next refresh, tab click or close puts it right, since each of them reads playerData.Money again.

Saving is not affected. The comparison of changeBag with GetChangeBagChecker stays as it is, and the count only reads money and never writes it. A shop closed halfway through a count saves under the same condition as before.

A play-mode test should pin down that the label shows the full amount straight after Initialize, that after money drops from 1000 to 700 and a refresh the first frames never go outside that range, and that it ends on exactly 700. It should also refresh twice in quick succession and check that the second run starts from the shown number, then click a tab mid-count and expect the real amount at once. The comment at the top of the class should describe the label's behaviour too, since it only says that the lists refresh it.

@@ -1,8 +1,11 @@
 /*
  * Hosts the shop's buy and sale lists, holding the ShopData they read and the money label they
- * refresh. Initialize pauses animals in shop mode and records a bag-change counter. Close resumes
- * the animals and saves the player only when that counter has changed while the shop was open.
+ * refresh. After a trade the label counts from the amount on screen to the new one; opening the
+ * shop, switching tabs and closing show the real amount at once. Initialize pauses animals in shop
+ * mode and records a bag-change counter. Close resumes the animals and saves the player only when
+ * that counter has changed while the shop was open.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(ToggleController))]
@@ -16,6 +19,15 @@
 	ShopData shopData;
 	
 	int changeBag;
+	
+	// Seconds the money label takes to reach a new amount, whatever the difference.
+	const float MoneyCountTime = 0.5f;
+	
+	// Amount the money label shows right now; it trails playerData.Money while a count runs.
+	long shownMoney;
+	
+	// Running count of the money label, null when the label is at rest.
+	Coroutine moneyCount;
 	
 	public ShopData ShopData
 	{
@@ -44,7 +56,8 @@
 		
 		base.initialize ();
 		
-		RefleshMoneyLabel();
+		// The first amount is shown at once; only trades make the label count.
+		showMoney(playerData.Money);
 		
 		changeBag = WorldData.PlayerData.GetChangeBagChecker;
 		
@@ -83,16 +96,20 @@
 	
 	public void Tab1ButtonClick()
 	{
+		settleMoney();
 		playSE("se_tab");
 	}
 	
 	public void Tab2ButtonClick()
 	{
+		settleMoney();
 		playSE("se_tab");
 	}
 	
 	public override void Close ()
 	{
+		settleMoney();
+		
 		// Saves only if the bag changed since Initialize took the snapshot.
 		if(changeBag != WorldData.PlayerData.GetChangeBagChecker)
 		{
@@ -106,6 +123,65 @@
 	
 	public void RefleshMoneyLabel()
 	{
-		MoneyLabel.text = string.Format(SystemTextExt.GetText(SystemText.HaveMoneyFormat), playerData.Money);
+		long money = playerData.Money;
+		
+		// Nothing to count, or no active object to run the count on.
+		if(money == shownMoney || !gameObject.activeInHierarchy)
+		{
+			showMoney(money);
+			return;
+		}
+		
+		// A count that is still running is replaced by one from the amount it has reached.
+		stopMoneyCount();
+		moneyCount = StartCoroutine(countMoney(shownMoney, money));
+	}
+	
+	IEnumerator countMoney(long from, long to)
+	{
+		// Waits first, so that moneyCount is stored before the count can finish.
+		yield return null;
+		
+		float elapsed = Time.unscaledDeltaTime;
+		while(elapsed < MoneyCountTime)
+		{
+			double rate = elapsed / MoneyCountTime;
+			writeMoneyLabel(from + (long)((to - from) * rate));
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		
+		moneyCount = null;
+		writeMoneyLabel(to);
+	}
+	
+	// Ends a running count on the real amount; does nothing when the label is at rest.
+	void settleMoney()
+	{
+		if(moneyCount != null)
+		{
+			showMoney(playerData.Money);
+		}
+	}
+	
+	void showMoney(long money)
+	{
+		stopMoneyCount();
+		writeMoneyLabel(money);
+	}
+	
+	void stopMoneyCount()
+	{
+		if(moneyCount != null)
+		{
+			StopCoroutine(moneyCount);
+			moneyCount = null;
+		}
+	}
+	
+	void writeMoneyLabel(long money)
+	{
+		shownMoney = money;
+		MoneyLabel.text = string.Format(SystemTextExt.GetText(SystemText.HaveMoneyFormat), money);
 	}
 }
